The custom column dialog lists every available column as one long run of checkbox rows, and the only way to reach a particular column is to scroll and read. On a phone that is slow when a query has many columns. Let the user type part of a column name and see only the rows that contain it, ignoring case, with a short notice when nothing matches and the full list back when the text is cleared. Narrowing the list must not alter any tick: confirming still reports every ticked column, shown or not, in the usual order.

Today the constructor turns each column name into a checkbox and a horizontal StackLayout holding that checkbox and a label. The row goes straight into the list's children, and the list sits in a ScrollView under the title. Nothing between the title and the rows accepts input, so the only way to find one column is to scroll. Several query and maintenance view models open this same dialog with their full column lists, so improving it here helps all of them without touching any of them.

What blocks a filter is mostly that the row layout is anonymous. The pair kept in columns links a name to its CheckBox, but hiding just the checkbox would leave its label and white background behind. I need a handle on the whole row, so I keep a second list, rows, that pairs each name with its StackLayout as a View. I prefer that to changing the type of columns, because the OK handler reads that list back and its behaviour should not move at all.

The filter itself should only switch IsVisible on rows. Rebuilding the list's children from the matching names would also work, but it would mean removing and re-adding controls on every keystroke and taking care over order. Hidden children take no space in a StackLayout, so toggling visibility gives the same picture while every CheckBox stays alive with its state. Since columns is never filtered, a column ticked before the user types stays ticked and is still reported.

Matching is a substring test with StringComparison.OrdinalIgnoreCase, so mobile keyboards that capitalise the first letter do no harm. I trim the typed text, because a trailing space from word suggestions would otherwise hide everything. The names are left as they are, since they are what gets reported. A null or blank text becomes an empty string, and IndexOf with an empty string returns 0, so every row becomes visible again without a special branch. A name listed twice gets two entries in rows, and both follow the same test.

Take all names "Code,Name,Price" with "Code,Price" selected. At present three rows appear, the first and third ticked, and they all stay on screen whatever the user wants to find. With the filter, typing "na" leaves only Name visible, because "Name" contains it at index 0 and the other two do not contain it. If the user ticks Name and confirms without clearing the text, the reported list is "Code,Name,Price", exactly what ticking it in the full list gives.

If the user types "xyz" instead, no row matches, and a blank area could look like a broken dialog. So the filtering method returns whether any row is visible, and a label reading 没有匹配的列 appears when none is. It starts hidden, so the dialog opens with all rows shown and only the input box as a difference. I use a plain Entry for that box, since its TextChanged event passes the new text and nothing more elaborate is needed.

The box and the label go between the title and the ScrollView, so they stay in place while the rows scroll. They take a little height from the ScrollView, which still fills what remains; how that looks on a small screen with the keyboard open probably deserves a check on a device. The constructor keeps its three parameters, so existing callers compile as they are. The header comment says the constructor does all the work, which stops being accurate once filtering lives in its own method, so I reword it and state there that hidden columns are still reported.

A test should pin down that "na" and "NA" show the same rows, that "xyz" brings up the notice, and that clearing the text restores every row and hides the notice. The most important case is a ticked column that is filtered out when OK is pressed: it must appear in the reported names at its original position, since losing it silently would be worse than having no filter.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that lists one checkbox row per column name and, on OK, reports the ticked names
- * through MessagingCenter before closing; Cancel only closes. The constructor does all the work:
+ * through MessagingCenter before closing; Cancel only closes. The constructor builds the dialog:
  * it splits both comma lists, ticks each name found in the selected list, and keeps name and
  * checkbox pairs in columns, which the OK handler reads back in their original order.
+ * Typing in the box above the rows hides those whose name does not contain the text. Hiding a
+ * row never changes its tick, so ticked columns are reported whether or not they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         readonly List<KeyValuePair<string, CheckBox>> columns = new List<KeyValuePair<string, CheckBox>>();
 
+        // The whole row of each column, so that the filter can hide checkbox and label together.
+        readonly List<KeyValuePair<string, View>> rows = new List<KeyValuePair<string, View>>();
+
         public SelectedColumn(string allColumnNames, string selectedColumnNames, Type parentWindowType)
         {
             this.parentWindowType = parentWindowType;
@@ -34,14 +39,19 @@
             {
                 CheckBox check = new CheckBox { Checked = selected.Contains(name), WidthRequest = 30, HeightRequest = 30, VerticalOptions = LayoutOptions.CenterAndExpand };
                 columns.Add(new KeyValuePair<string, CheckBox>(name, check));
-                list.Children.Add(new StackLayout
+                StackLayout row = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.White,
                     Padding = new Thickness(10, 2, 10, 2),
                     Children = { check, new Label { Text = name, FontSize = 14, VerticalOptions = LayoutOptions.CenterAndExpand } },
-                });
+                };
+                rows.Add(new KeyValuePair<string, View>(name, row));
+                list.Children.Add(row);
             }
+            Label noMatch = new Label { Text = "没有匹配的列", FontSize = 14, IsVisible = false, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            Entry search = new Entry { Placeholder = "搜索列名", FontSize = 14, Margin = new Thickness(10, 0, 10, 0) };
+            search.TextChanged += (s, e) => noMatch.IsVisible = !FilterRows(e.NewTextValue);
             Button ok = new Button { Text = "确定", FontSize = 15, HorizontalOptions = LayoutOptions.FillAndExpand };
             ok.Clicked += async (s, e) =>
             {
@@ -60,10 +70,29 @@
                 Children =
                 {
                     new Label { Text = "自定义列", FontSize = 15, TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(0, 8, 0, 0) },
+                    search,
+                    noMatch,
                     new ScrollView { Content = list, VerticalOptions = LayoutOptions.FillAndExpand },
                     new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 5), Children = { cancel, ok } },
                 }
             };
         }
+
+        /// <summary>
+        /// 只显示列名包含 keyword 的行（不区分大小写），不改动勾选状态；返回是否还有可见的行。
+        /// </summary>
+        bool FilterRows(string keyword)
+        {
+            // An empty key is found in every name, so clearing the text shows all rows again.
+            string key = (keyword ?? "").Trim();
+            bool anyVisible = false;
+            foreach (KeyValuePair<string, View> row in rows)
+            {
+                bool match = row.Key.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Value.IsVisible = match;
+                anyVisible |= match;
+            }
+            return anyVisible;
+        }
     }
 }
